The main page forgets where the user was. Each fresh opening in the same session starts on the default tab with an empty search box, so someone who works on the distribution tab with a search typed in has to switch tabs and type it again after every visit elsewhere.

The page should reopen with the tab and search text it had at the user's last action on it, for as long as the session lasts. Showing all documents must also forget the remembered search. A first visit stays as it is today, and the selected tag is not remembered.

OnLoad already prepares the tabs on every request: it writes both header texts and then calls base.OnLoad. Nothing at that point looks at which tab the user last had open or what was in the search box. Within a run of postbacks this does not show, because the posted form carries both values back. A fresh request has no posted form, so the tab container and tbRecherche simply take whatever the markup declares.

The session is the natural place to keep the two values. The need is to survive leaving the page and coming back, which view state cannot do since it lives in the rendered form. A cookie would outlast the session and put the user's search text in the browser for no gain. The session also ends at the point where starting afresh is reasonable. I hold the two keys as private constants beside the display flags, because each is used in more than one spot and a mistyped key would fail silently.

The timing of the save matters more than the storage. Saving just before rendering looks tidy, but opening a reporting from the list probably redirects and ends the response inside its command handler, so a late save would miss exactly the case that sends people away. By the time OnLoad runs on a postback, the posted tab and text are already in the controls. I therefore store them there, before any click handler runs, and restore them in the same place when the request is not a postback. Restoring before base.OnLoad also means the load handlers already see the restored values, and the lists, which probably bind later, should filter on the restored text.

Saving that early has one consequence. A click handler that changes the search text afterwards leaves the old text in the session. lkbTousDocument_Click does this: it empties tbSelectTag and tbRecherche, but the posted text has been stored moments before. Without more, a user who asks for all documents and then leaves would find the old search back on return. So that handler also removes the stored text. It leaves the stored tab alone, since showing all documents does not change tabs.

Take a user on the distribution tab who types "ventes" and submits, then goes elsewhere and reopens the page. Under the present lines the reopened page has the default tab and the declared, presumably empty, search box. Under the new lines the postback stores true for the distribution tab and "ventes" for the search, and the fresh request makes tabDiffusion active and puts "ventes" in the box. If the same user clicks the show-all link before leaving, the tab still comes back as distribution but the box is left as declared.

For the tab I store a bool saying whether tabDiffusion is active, not a numeric index. An index would tie session contents to the order of the tabs in the markup. The restore only assigns ActiveTab when the key is present, so a first visit keeps its current default. An absent or empty search text leaves the box untouched. If the restored tab ends up hidden because its list is empty, the existing visibility logic probably moves the user to the other tab, as it would for a search typed by hand; that is worth checking with the settings that hide empty lists.

There are two limits I accept. The page only learns of a tab change when something posts back, so switching tabs in the browser and then following a plain link remembers the earlier tab. The tag selection stays out as well: a stored tag id could refer to a tag deleted since, while the search text is there in the box for the user to see and clear.

A test should pin four things: a first request with an empty session changes neither control; a postback followed by a fresh request brings back both values; the reporting tab is restored as faithfully as the distribution tab; and the show-all link followed by a fresh request leaves the search box empty while keeping the tab. A further check should open a reporting directly after typing a search, to confirm the values are stored before the page is left.

@@ -43,6 +43,13 @@
         /// </summary>
         private bool _afficherDiffVide = true;
         private bool _afficherReportVide = true;
+
+        /// <summary>
+        /// Session keys for the view the user last had: whether the distribution tab was active, and
+        /// the search text. MemoriserVue writes them and RestaurerVue reads them.
+        /// </summary>
+        private const string SessionOngletDiffusion = "Default_OngletDiffusion";
+        private const string SessionRecherche = "Default_Recherche";
 
         protected HyperLink MenuAccueil;
         protected UpdatePanel UpdatePanel_Menu;
@@ -161,6 +168,18 @@
                 MyGlobal.Annexe.Editeur.NomProduits[MyGlobal.Annexe.EnumProduit.Page];
             this.tabDiffusion.HeaderText = Resources2.Default_TabDiffusion() + StringResources.GetString(-38108441) +
                 MyGlobal.Annexe.Editeur.NomProduits[MyGlobal.Annexe.EnumProduit.Center];
+
+            // A postback carries the current tab and search text, so they are stored at once, before
+            // any click handler can redirect. A fresh request gets back what was stored.
+            if (this.IsPostBack)
+            {
+                this.MemoriserVue();
+            }
+            else
+            {
+                this.RestaurerVue();
+            }
+
             // Load handlers run inside base.OnLoad, so they come after the profile and tab setup
             // above.
             base.OnLoad(e);
@@ -177,6 +196,28 @@
             }
 
             this.labDescription.Text = ((MyClasseur)e.Item.DataItem).GetNormalizedDescription();
+        }
+
+        private void MemoriserVue()
+        {
+            this.Session[SessionOngletDiffusion] = this.tcPrincipal.ActiveTab == this.tabDiffusion;
+            this.Session[SessionRecherche] = this.tbRecherche.Text;
+        }
+
+        private void RestaurerVue()
+        {
+            // On a first visit neither key exists, and both controls keep their declared state.
+            if (this.Session[SessionOngletDiffusion] != null)
+            {
+                this.tcPrincipal.ActiveTab =
+                    (bool)this.Session[SessionOngletDiffusion] ? this.tabDiffusion : this.tabReporting;
+            }
+
+            string recherche = this.Session[SessionRecherche] as string;
+            if (!string.IsNullOrEmpty(recherche))
+            {
+                this.tbRecherche.Text = recherche;
+            }
         }
 
         private void DisplayPanelMonProfil(bool display)
@@ -712,6 +753,8 @@
             // Clears both the tag chosen through lvTagLocal_ItemCommand and the search text.
             this.tbSelectTag.Text = string.Empty;
             this.tbRecherche.Text = string.Empty;
+            // OnLoad has already stored the posted search text, so it is forgotten here as well.
+            this.Session.Remove(SessionRecherche);
         }
     }
 }
